The weapon selection screen breaks in ways that are hard to trace. If the gun, info and price arrays differ in length, if a bad or saved index is out of range, or if the back button runs before the screen knows where to return, the result is a bare IndexOutOfRange or NullReference exception. Guns beyond the fifth silently show stale stat bars. A failed buy or ad request also leaves no trace. Add console diagnostics that name the cause and the values involved. Behaviour itself must not change.

This screen drives everything from one integer, currentCharacterIndex. It uses that integer to index three parallel arrays: guns, gunsInfo and charactersPrices. The class summary already says each array must be at least as long as guns, but nothing enforces that or reports it. When the assumption fails, the first symptom is an IndexOutOfRangeException somewhere in NextCharacter, SelectCharacterByIndex or UpdatePrices. That exception says nothing about which array is short or which index was asked for.

The index comes from several places. OnEnable reloads it from PlayerPrefsManager.GetCurrentlySelectedPlayer in CharacterInitialization and uses it straight away to activate guns[currentCharacterIndex]. Saved data can outlive a change to the gun list. If a stored index points past the end of a shortened list, the screen fails on open. Again there is only the raw exception. SelectCharacterByIndex takes its index from a button, and its own comment admits the index is not range checked.

SetCharacterStats is the other quiet problem. It has branches for gunID 0 through 4 and nothing else, so for any higher ID the six fill bars keep whatever the previously shown gun set. The menu setup in the program probably builds eight guns, because it sizes gunsInfo to eight and gives eight prices. That means guns 5, 6 and 7 show wrong stats, and no error appears. I do not want to invent stat values for those guns; that is a design decision and not diagnostics. What I can do is make the fall-through visible with a warning, both once at setup and each time such a gun is shown.

GoToPreviousScreen has two hidden preconditions. characterSelectionScreen is only assigned in Start, and previousScreen is only set through TakeMyReference. The level selection screen calls TakeMyReference before opening this one, but any other opener that forgets to do so produces a NullReferenceException on the back or select button. An error message naming the missing step would save a debugging session.

The coin flows are the last gap. BuyCharacter opens the need-cash dialog and vibrates when cash is short, but nothing records the price and balance that were compared. GetFreeCoins picks between the Unity Ads path, a fallback rewarded video and the no-video message. When a tester reports "no video found", there is no record of which branch ran. There is also no record of whether AdsManager.instance existed at all; the first two branches dereference it without a check.

My approach is logging only, through UnityEngine.Debug, which the file can already reach through its existing UnityEngine import. Every message gets a shared prefix, held in a private constant, so the screen's output can be filtered in the console. Every call passes this as the context object, so clicking the message selects the component in the hierarchy.

I considered making the checks defensive: clamping the index, skipping missing entries, or returning early from GoToPreviousScreen. The code itself almost suggests that, since NextCharacter and PreviousCharacter already clamp. I reject it here for two reasons. Doing so would change behaviour that callers and tests rely on, and it would hide misconfiguration instead of surfacing it. So each check logs and then lets the existing line run exactly as before. If the index really is bad, the same exception still follows, but now it comes right after a message that names the value and the valid range.

The largest piece is a setup check that runs at the top of OnEnable, before HideAllCharacters touches the arrays. It reports an empty or unassigned guns array and stops there, because every other check depends on its length. Otherwise it compares the lengths of gunsInfo and charactersPrices against guns and names both counts. It walks the entries and reports any unassigned gun or info object by index, since HideAllCharacters calls SetActive on each of them. Finally, when there are more than five guns, it warns that guns from 5 up have no stat values. Running this on every enable costs a loop over a handful of references, which is negligible for a menu.

CharacterInitialization gets a range check on the loaded index, with a message that calls it the saved gun index. That tells whoever reads it to look at stored preferences rather than at the buttons. SelectCharacterByIndex gets the same check with its own wording. Its comment currently says the index is not range checked, which would become false, so I reword it: an out-of-range index is now reported but still not rejected. SetCharacterStats gets a final else branch that warns with the gun ID. The comment in its first branch stays accurate, because the bars still keep the previous values.

In BuyCharacter's insufficient-cash branch I log the gun index, its price and the current cash before the dialog opens. The comparison itself and the dialog, vibration and ordering are unchanged. In GetFreeCoins I log which of the three branches ran. Before the branches, I log an error if AdsManager.instance is null, because the later branches would otherwise throw without explanation. In GoToPreviousScreen, two separate checks name whichever reference is missing and say which call should have set it.

Two examples. With eight guns, pressing the button for index 6 today hides the current gun, shows gun 6 and its info, and leaves the stat bars as they were, with no output. With the new lines the same visible result appears, plus the warning "[CharacterSelection] No stat values for gun ID 6; stat bars keep the previous gun's values." With eight guns, calling SelectCharacterByIndex(9) today hides the current gun and then throws IndexOutOfRangeException on guns[9]. With the new lines it first logs "[CharacterSelection] SelectCharacterByIndex got index 9, outside 0..7.", and then the same exception follows.

Edge cases: the setup check must not itself throw on the conditions it is looking for, so it guards against null gunsInfo and charactersPrices before reading their lengths. It also only indexes gunsInfo within its own bounds. A gunsInfo longer than guns is legal, because HideAllCharacters simply hides the extras, so I only report it when it is shorter. Nothing here touches saved data, the reward amounts or the in-app purchase handlers, and every message is written to the console only.

A test should pin down that the messages appear without changing outcomes. Setting charactersPrices to fewer entries than guns and enabling the screen should produce an error mentioning both counts. Selecting an index beyond the last gun should log the index and range before the existing exception. Calling GoToPreviousScreen without TakeMyReference should log the missing previous screen. The existing menu test calls for GetFreeCoins, BuyCharacter, SelectCharacter and AdsOnBackButton should still pass unchanged, with only extra log lines.

@@ -78,6 +78,9 @@
     /// </summary>
     public static int adsCounter = 0;
 
+    // Prefix for every message this screen writes to the console, so they can be filtered.
+    private const string LogTag = "[CharacterSelection] ";
+
 
     /// <summary>
     /// Runs on every enable and reloads the saved gun. Hiding everything first leaves only the
@@ -85,6 +88,9 @@
     /// </summary>
     void OnEnable( )
 	{
+		//Reports missing or mismatched setup before anything indexes the arrays
+		LogSetupProblems( );
+
 		//Hides all charatcers
 		HideAllCharacters( );
 
@@ -114,6 +120,48 @@
 	}
 
 
+	// Reports configuration problems that would otherwise only surface later as a bare
+	// IndexOutOfRangeException or NullReferenceException, or as stale stat bars. It only logs;
+	// the rest of OnEnable runs exactly as before.
+	void LogSetupProblems( )
+	{
+		if( guns == null || guns.Length == 0 )
+		{
+			Debug.LogError( LogTag + "No guns are assigned.", this );
+			return;
+		}
+
+		if( gunsInfo == null || gunsInfo.Length < guns.Length )
+		{
+			Debug.LogError( LogTag + "gunsInfo has " + ( gunsInfo == null ? 0 : gunsInfo.Length ) + " entries but there are " + guns.Length + " guns.", this );
+		}
+
+		if( charactersPrices == null || charactersPrices.Length < guns.Length )
+		{
+			Debug.LogError( LogTag + "charactersPrices has " + ( charactersPrices == null ? 0 : charactersPrices.Length ) + " entries but there are " + guns.Length + " guns.", this );
+		}
+
+		for( int i = 0; i < guns.Length; i++ )
+		{
+			if( guns[i] == null )
+			{
+				Debug.LogError( LogTag + "guns[" + i + "] is not assigned.", this );
+			}
+
+			if( gunsInfo != null && i < gunsInfo.Length && gunsInfo[i] == null )
+			{
+				Debug.LogError( LogTag + "gunsInfo[" + i + "] is not assigned.", this );
+			}
+		}
+
+		// SetCharacterStats only has values for gun IDs 0 to 4
+		if( guns.Length > 5 )
+		{
+			Debug.LogWarning( LogTag + "Only gun IDs 0 to 4 have stat values; guns 5 to " + ( guns.Length - 1 ) + " keep the previous gun's stat bars.", this );
+		}
+	}
+
+
 	void HideAllCharacters( )
 	{
 		//Hides all the guns in the game
@@ -134,6 +182,12 @@
 	{
 		//get the current character
 		currentCharacterIndex = PlayerPrefsManager.GetCurrentlySelectedPlayer( );
+
+		//Reports a stored index that no longer fits the gun list; the lines below still use it
+		if( currentCharacterIndex < 0 || currentCharacterIndex >= guns.Length )
+		{
+			Debug.LogError( LogTag + "Saved gun index " + currentCharacterIndex + " is outside 0.." + ( guns.Length - 1 ) + ".", this );
+		}
 
 
 		//Sets character's stats with repect to its index
@@ -251,8 +305,12 @@
 		guns[currentCharacterIndex].SetActive( false );
 		// for gun information
 		gunsInfo[currentCharacterIndex].SetActive( false );
-		// The index is not range checked, so i must be valid for guns, gunsInfo and
-		// charactersPrices.
+		// An out of range index is reported but not rejected, so i must still be valid for guns,
+		// gunsInfo and charactersPrices.
+		if( i < 0 || i >= guns.Length )
+		{
+			Debug.LogError( LogTag + "SelectCharacterByIndex got index " + i + ", outside 0.." + ( guns.Length - 1 ) + ".", this );
+		}
 		currentCharacterIndex = i;
 
 
@@ -374,6 +432,11 @@
 			rangeImg.fillAmount = 0.9f;
 			ammoImg.fillAmount = 0.9f;
 		}
+		else
+		{
+			//No stat values exist for this ID, so the bars keep the previous gun's values
+			Debug.LogWarning( LogTag + "No stat values for gun ID " + gunID + "; stat bars keep the previous gun's values.", this );
+		}
 	}
 
 
@@ -416,6 +479,8 @@
 		}
 		else
 		{
+			Debug.Log( LogTag + "Cannot buy gun " + currentCharacterIndex + ": price " + charactersPrices[currentCharacterIndex] + ", cash " + PlayerPrefsManager.GetCash( ) + ".", this );
+
 			//otherwise open need cash dialog
 			needCashDialoge.SetActive( true );
 
@@ -434,18 +499,29 @@
 
         // Unity Ads is tried first, then the AdMob rewarded video. If neither is loaded, the
         // player only sees a no-video message.
+        if(AdsManager.instance == null)
+        {
+			Debug.LogError( LogTag + "GetFreeCoins called without an AdsManager instance.", this );
+        }
+
         if(Advertisement.IsReady())
 		{
+			Debug.Log( LogTag + "Showing Unity rewarded video for coins.", this );
+
 			//showcase rewarded video
 			AdsManager.instance.ShowUnityRewardedVideoForCharacterSelectCoins( );
 		}
         else if (AdsManager.instance.rewardBasedVideo.IsLoaded())
         {
+			Debug.Log( LogTag + "Unity rewarded video not ready; showing fallback rewarded video for coins.", this );
+
 			AdsManager.instance.ShowAdmobRewardBasedVideo( 4 );
 
         }
 		else
 		{
+			Debug.Log( LogTag + "No rewarded video loaded; showing the no-video message.", this );
+
 			//No rewarded ad | reward player manually
 			NoCharacterSelectionReward( );
 		}
@@ -589,6 +665,16 @@
 	//Go back to previous sreen
 	public void GoToPreviousScreen( )
 	{
+		if( characterSelectionScreen == null )
+		{
+			Debug.LogError( LogTag + "GoToPreviousScreen ran before Start; characterSelectionScreen is not set yet.", this );
+		}
+
+		if( previousScreen == null )
+		{
+			Debug.LogError( LogTag + "GoToPreviousScreen has no previous screen; TakeMyReference was never called.", this );
+		}
+
 		characterSelectionScreen.SetActive( false );
 		// previousScreen stays null until TakeMyReference has been called, so the opener of this
 		// screen must pass itself in first.
